Before an element is deleted, the application can only say yes or no. When the answer is no, the user is not told which source, entity, property, operation or activity mapping still holds the element, so they have to hunt for it by hand. Callers should be able to get the complete list of things in the application that use a given model element or mapping element, each item once, even when the use goes through an entity or property inside it. The existing yes/no check must keep its rules and agree with that list.

Both CanDelete overloads walk the application and return false as soon as one Uid matches. At that point the code holds the very object that blocks the deletion, be it a source, an entity, a property, an operation or a phase mapping, and it throws that knowledge away. A caller who gets false can only tell the user that something, somewhere, still refers to the element.

What is needed is the same walk with a richer answer. I want a GetUsages extension for each of the two element kinds, yielding every object that refers to the element, with CanDelete reduced to asking whether that sequence is empty. The rules then live in one place, and the list and the yes/no answer cannot drift apart.

The alternative is to leave CanDelete alone and write a second set of loops that collects. That would duplicate four nested levels on the model side and the activity rules on the mapping side, and the next change to a rule would have to be made twice. An out parameter holding the first blocker is smaller, but it reveals one obstacle at a time and the user would have to try again after clearing each.

I make the methods lazy iterators. CanDelete calls Any on the result, so it still stops at the first match, as it does today with its early return. Someone who wants the full list simply enumerates on. The price is that a caller must not change the application while enumerating, so the summary on the model overload says to copy the result first.

For the item type I settle on object. The things found are a mixture of mapping parts, ITransformPhaseOperation, IDataActivityTrigger and phase mappings, and nothing in these lines gives them a common type. A wrapper class carrying a description would decide presentation here, which belongs to whoever shows the message. The raw items are also good starting points: the program already goes from a property mapping through Entity.Source.Mapping, and from a phase mapping through Phase.Workflow, so a caller can probably reach an owner to name.

On the model side the conversion is nearly mechanical. Each return false becomes a yield of the object being examined, and the scan carries on into the children, because an entity under a matching source can be a use in its own right. In the transform loop one operation has a single ModelUid, so it should appear at most once. After yielding on the direct match I continue to the next operation, and after a match on a Classifier's property I break out of the property loop.

Take a Classifier with Uid c that has a property with Uid p, a mapping entity whose EntityUid is c, and a transform operation whose ModelUid is p. Today CanDelete reaches the entity, returns false, and the operation is never looked at. With the new lines CanDelete still returns false, after pulling only the entity, while GetUsages gives two items: the entity mapping and then the operation.

The mapping side cannot be converted so simply. For a DataSourceMapping the present code calls CanDelete for every entity, and for a DataEntityMapping it does so for every property, and those calls sit inside the activity loop although each one scans the whole application again. For a yes/no answer that is only wasteful. For a list it would be wrong.

Consider a source S with one entity E holding one property P, two DataActivity phases, and a single operation in the first whose MappingUid is P. Today the check on S finds no S in the first activity, descends to E and then to P, and returns false. If I merely turned the returns into yields, the outer scan would descend twice, each scan for E would descend twice again, and the one operation would be listed four times. With the new lines it is listed once.

So I gather the element and everything inside it first, in a private helper, GetSelfAndParts, and then pass over the activities once, comparing each operation's MappingUid with the Uid of every part. This replaces the nested rescans, gives the results in the order in which operations occur, and makes one entry per operation natural. If the second activity also has an operation whose MappingUid is S, the list holds both operations in activity order.

A DataMapping keeps its special treatment. It is used only by an activity mapping with its Uid, and the operation check is skipped by the existing continue. The helper returns just the DataMapping itself in that case, because it descends only for the two types that the present code descends for. I do not widen the rule to operations that refer to sources inside the mapping, since that would change when deletion is allowed.

The yes/no result has to stay put. With no DataActivity phases the children are not checked today and the answer is true; in the new code the parts are gathered but nothing is compared with them, so the answer is still true. There is one corner to be honest about. If an activity contains an operation that is not an IDataActivityTrigger, the cast throws. Today an activity's operations are all cast in search of S before any child is considered, whereas the single pass may meet a child's reference ahead of the bad operation and answer false instead of throwing. I accept that, because it only concerns an activity that is already malformed.

I also leave one asymmetry alone. A Classifier's properties are compared with transform operations but not with PropertyUid in the mapping sources, where only the element's own Uid counts. That may deserve a decision of its own, but it would make CanDelete refuse elements that it accepts today. Since both signatures are kept, existing callers should need no change. The only new import is System.Collections.Generic, and the comments that describe the early return and the child checks need rewording.

Tests should pin down the S, E and P case with two activities, expecting exactly one item and false from CanDelete, and the Classifier case, expecting the entity and then the operation. A further test should give a DataMapping an activity mapping and an operation that both carry its Uid, and expect only the activity mapping. Last, an unreferenced element of either kind should give an empty sequence and true, including in an application without any DataActivity.

@@ -2,11 +2,12 @@
  * Models a runtime application as an element that owns its workflows, providers, data mappings and
  * localizations, and derives an overall status from its workflows. Each collection is created with
  * the application as its parent, both for a fresh instance and for a copy, and DoClone reaches the
- * copy path through the protected copy constructor. ApplicationExtensions decides whether a model
- * element or a mapping element may be deleted. It scans the application's mappings and workflows
- * for a reference to the element's Uid and returns false at the first match.
+ * copy path through the protected copy constructor. ApplicationExtensions finds what in the
+ * application's mappings and workflows uses a model element or a mapping element, by Uid, and
+ * allows the element to be deleted only when nothing does.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Framework.Application.Data;
@@ -122,12 +123,22 @@
     public static class ApplicationExtensions
     {
         /// <summary>
-        /// Returns false when the element's Uid is used as a model, entity or property in any
-        /// mapping source, or as the model of any operation in a workflow's TransformPhase. For a
-        /// Classifier, an operation that refers to one of its properties also blocks deletion.
+        /// Returns false when GetUsages finds anything that uses the element. The scan stops at the
+        /// first usage.
         /// </summary>
         public static bool CanDelete(this Application application, IModelElement element)
         {
+            return !application.GetUsages(element).Any();
+        }
+
+        /// <summary>
+        /// Lists what uses the element's Uid: the sources, entities and properties of the mappings,
+        /// then the operations in each workflow's TransformPhase. For a Classifier, an operation
+        /// that refers to one of its properties is listed too. The scan runs while the result is
+        /// enumerated, so copy the result before changing the application.
+        /// </summary>
+        public static IEnumerable<object> GetUsages(this Application application, IModelElement element)
+        {
             var uid = element.Uid;
 
             foreach (var mapping in application.Mappings)
@@ -136,21 +147,21 @@
                 {
                     if (source.ModelUid == uid)
                     {
-                        return false;
+                        yield return source;
                     }
 
                     foreach (var entity in source.Entities)
                     {
                         if (entity.EntityUid == uid)
                         {
-                            return false;
+                            yield return entity;
                         }
 
                         foreach (var property in entity.Properties)
                         {
                             if (property.PropertyUid == uid)
                             {
-                                return false;
+                                yield return property;
                             }
                         }
                     }
@@ -167,7 +178,8 @@
                 {
                     if (operation.ModelUid == uid)
                     {
-                        return false;
+                        yield return operation;
+                        continue;
                     }
 
                     // This check sits inside the operation loop, so a Classifier's property
@@ -181,86 +193,94 @@
                         {
                             if (operation.ModelUid == property.Uid)
                             {
-                                return false;
+                                // One entry per operation is enough.
+                                yield return operation;
+                                break;
                             }
                         }
                     }
                 }
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Scans every DataActivity phase of every workflow. A DataMapping is blocked only by an
-        /// activity mapping with its Uid. Any other element is blocked by an activity operation
-        /// with its Uid. A DataSourceMapping or DataEntityMapping is also blocked when any of its
-        /// entities or properties cannot be deleted.
+        }
+
+        /// <summary>
+        /// Returns false when GetUsages finds anything that uses the element. The scan stops at the
+        /// first usage.
         /// </summary>
         public static bool CanDelete(this Application application, IMappingElement element)
         {
+            return !application.GetUsages(element).Any();
+        }
+
+        /// <summary>
+        /// Lists what uses the element in every DataActivity phase of every workflow. A DataMapping
+        /// is used only by an activity mapping with its Uid. Any other element is used by an
+        /// activity operation with its Uid or with the Uid of an entity or property inside it.
+        /// </summary>
+        public static IEnumerable<object> GetUsages(this Application application, IMappingElement element)
+        {
             var uid = element.Uid;
+            var parts = GetSelfAndParts(element).ToList();
 
             foreach (var workflow in application.Workflows)
             {
                 foreach (var activity in workflow.GetPhases<DataActivity>())
                 {
-                    // For a DataMapping the operation and child checks below are skipped, and the
-                    // scan moves to the next activity.
+                    // For a DataMapping the operation check below is skipped, and the scan moves to
+                    // the next activity.
                     if (element is DataMapping)
                     {
                         foreach (var phaseMapping in activity.Mappings)
                         {
                             if (phaseMapping.MappingUid == uid)
                             {
-                                return false;
+                                yield return phaseMapping;
                             }
                         }
 
                         continue;
                     }
 
+                    // All parts are compared in one pass, so each operation is listed once.
                     foreach (var operation in activity.Operations.Cast<IDataActivityTrigger>())
                     {
-                        if (operation.MappingUid == uid)
-                        {
-                            return false;
-                        }
-                    }
-
-                    // ReSharper disable once UseInstanceOfPatternMatch
-                    if (element is DataSourceMapping)
-                    {
-                        // Each entity is checked by a nested CanDelete call that scans the
-                        // application again. This runs once per activity, so with no DataActivity
-                        // phases the children are never checked and the result is true.
-                        foreach (var entity in ((DataSourceMapping)element).Entities)
-                        {
-                            if (application.CanDelete(entity) == false)
-                            {
-                                return false;
-                            }
-                        }
-
-                        continue;
-                    }
-                    
-                    // ReSharper disable once UseInstanceOfPatternMatch
-                    if (element is DataEntityMapping)
-                    {
-                        // Same as for entities: one nested CanDelete call per property.
-                        foreach (var property in ((DataEntityMapping)element).Properties)
-                        {
-                            if (application.CanDelete(property) == false)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-            
-            return true;
+                        if (parts.Any(part => operation.MappingUid == part.Uid))
+                        {
+                            yield return operation;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the element itself, followed by the entities and properties inside it when it is a
+        /// DataSourceMapping or a DataEntityMapping.
+        /// </summary>
+        private static IEnumerable<IMappingElement> GetSelfAndParts(IMappingElement element)
+        {
+            yield return element;
+
+            // ReSharper disable once UseInstanceOfPatternMatch
+            if (element is DataSourceMapping)
+            {
+                foreach (var entity in ((DataSourceMapping)element).Entities)
+                {
+                    foreach (var part in GetSelfAndParts(entity))
+                    {
+                        yield return part;
+                    }
+                }
+            }
+
+            // ReSharper disable once UseInstanceOfPatternMatch
+            if (element is DataEntityMapping)
+            {
+                foreach (var property in ((DataEntityMapping)element).Properties)
+                {
+                    yield return property;
+                }
+            }
         }
     }
 
